The policy settings calls on the resource mailbox transaction are misspelt: both the update and the read say "Maibox", while their neighbours say "Mailbox". Anyone who types the expected name gets a compile error. Callers should be able to use UpdateResourceMailboxPolicySettings and GetResourceMailboxPolicySettings, in the dto form and the per-caller form alike. Existing implementers and callers must keep working without changes.

The contract offers the policy settings pair twice. One form works on a ResourceMailboxPropertiesDto or a bare mailbox id, and the other takes the caller's ApiUserDto last and answers with a ProcessResponse. All four members spell the word as "Maibox". That is a defect in the contract itself. Someone who writes transaction.GetResourceMailboxPolicySettings(12, user) gets a compiler error that no such member exists, although the operation is there under GetResourceMaiboxPolicySettings. Searching the code for the correct spelling misses these operations in the same way.

The obvious cure is to rename the four members, but this is an interface. Office365ResourceMailboxTransaction implements it and would stop compiling until it was renamed in step, and so probably would any caller that already copes with the misspelling. Declaring four extra members has a similar cost, since every implementer would have to supply them. Default bodies on the interface would avoid that, but they need a recent language version and runtime, and whether the project targets those still has to be checked. I don't want a spelling correction to depend on it.

Extension methods on IOffice365ResourceMailboxTransaction give the right names with none of that. They go in the same namespace, so code that imports it to use the interface can use them with no further using line. Each of the four forwards its arguments unchanged to the misspelt member and returns the result as it is. With the new names in place, GetResourceMailboxPolicySettings(12, user) returns exactly the ProcessResponse that GetResourceMaiboxPolicySettings(12, user) returns, and GetResourceMailboxPolicySettings(12) returns the same ResourceMailboxPropertiesDto as its misspelt counterpart. The misspelt calls compile and behave as they do today.

Overload choice deserves a little care, because each name serves two forms. The argument count separates them: the dto update takes one argument and the other takes three, while the dto read takes one and the other takes two. So the correct names resolve as clearly as the existing ones do. I keep the parameter names mbxProperties, mailboxId, input and user, so that the two spellings read alike at a call site. Calling through a null reference still ends in a NullReferenceException, raised inside the forwarding method, so I add no guard. I also leave the old names free of an obsolete marker, as that would put new warnings on code that is correct today.

The comment on the dto pair should say that the spelling is kept for compatibility and that the correct names exist, otherwise the next reader may "fix" it and break the implementer. A test should use a stand-in implementation and call all four correctly spelt methods. It should check that each reaches the misspelt member of the same form with the same arguments, and that the very object returned there comes back. Stand-ins must be set up on the misspelt members, because extension methods cannot be overridden.

@@ -67,7 +67,9 @@
 
         /// <summary>
         /// The policy settings update answers with a StatusDto, and the matching Get returns the
-        /// ResourceMailboxPropertiesDto type that the update takes.
+        /// ResourceMailboxPropertiesDto type that the update takes. The "Maibox" spelling is kept
+        /// for existing implementers and callers; the extension methods below this interface
+        /// offer both forms under the correct "Mailbox" spelling.
         /// </summary>
         StatusDto UpdateResourceMaiboxPolicySettings(ResourceMailboxPropertiesDto mbxProperties);
 
@@ -207,4 +209,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Correctly spelt names for the policy settings calls. Each one forwards to the "Maibox"
+    /// member with the same parameters and returns its result unchanged.
+    /// </summary>
+    public static class Office365ResourceMailboxTransactionExtensions
+    {
+        public static StatusDto UpdateResourceMailboxPolicySettings(this IOffice365ResourceMailboxTransaction transaction, ResourceMailboxPropertiesDto mbxProperties)
+        {
+            return transaction.UpdateResourceMaiboxPolicySettings(mbxProperties);
+        }
+
+        public static ResourceMailboxPropertiesDto GetResourceMailboxPolicySettings(this IOffice365ResourceMailboxTransaction transaction, int mailboxId)
+        {
+            return transaction.GetResourceMaiboxPolicySettings(mailboxId);
+        }
+
+        public static ProcessResponse UpdateResourceMailboxPolicySettings(this IOffice365ResourceMailboxTransaction transaction, int mailboxId, ResourceMailboxPropertiesDto input, ApiUserDto user)
+        {
+            return transaction.UpdateResourceMaiboxPolicySettings(mailboxId, input, user);
+        }
+
+        public static ProcessResponse GetResourceMailboxPolicySettings(this IOffice365ResourceMailboxTransaction transaction, int mailboxId, ApiUserDto user)
+        {
+            return transaction.GetResourceMaiboxPolicySettings(mailboxId, user);
+        }
+    }
 }
